The dot trail is planned once and then plays to its end whatever happens. If the player walks off the route, the target moves, or the tutorial switches to another target without a delay, the dots keep pointing the wrong way.

A running trail should be replaced when it no longer fits the player or target, with the tolerances tunable in the inspector. A trail to a previous target should vanish at once. Paths should be searched only when needed, so each repeat waits the full start delay after the last trail ends. Failed searches or a missing room or player must not play a trail or block later ones.

The trail works in rounds. ShowHelperArrow builds a closure that starts DelayShowTrail when arrowHelperShowing is true and nothing is waiting. The coroutine waits dotTrailStartDelay, requests a path from the player to the target, and hands the result to dotTrail.Play along with the same closure as the completion callback. After that nobody looks at the route again until the trail has played out.

The comment on ShowHelperArrow describes the odd part: it runs every frame while the target is far, and DotTrail.Play ignores calls while a trail is running. isWaitingToShow goes back to false as soon as a path arrives, so the next frame starts another wait even though dots are on screen. With the default delay of 1, a long trail therefore triggers a path search roughly every second, and each result goes to a Play call that drops it. The component keeps computing up-to-date routes and throwing them away.

The straightforward idea is to remember the route being shown and to ask each frame whether it still fits. If it does, no search is needed at all. If it does not, one search starts without the start delay, and its result replaces the running trail. That turns the per-frame call from a source of wasted searches into a cheap check.

I considered keeping the once-a-second searches and calling Stop before every Play. That would restart the dots each second even when nothing had changed, so a long trail would never reach its end. Comparing the fresh path with the old one would avoid this, but it still pays for a search to learn what a distance test already tells me.

Two things can make a route stale. The target can move away from where it stood when the path was requested, so I store that position and compare it in three dimensions. I don't compare against the last point of the path, because SetPathingModifiers snaps the end to the graph and the two can legitimately differ. The player can also leave the line, so I measure the distance to the nearest segment of the route, on the ground plane only, because the height of the player's pivot says nothing about straying.

A player who stands slightly off the graph when the path is planned may begin at some distance from the line. With a bare tolerance, such a player could trigger one replan after another without moving. I record the distance from the requested start to the route and allow the tolerance on top of it, so only additional drift counts.

Take a route from (0,0,0) to (10,0,0) with the player starting on it, and a tolerance of 2.5. The player walks to (4,0,3). Today the dots carry on from (0,0,0), and any path computed meanwhile is ignored. With the check, the nearest point is (4,0,0), the distance is 3, and a new path is requested from where the player stands. At (4,0,2) the distance is 2 and the trail is left alone. If instead the target shifts to (10,0,1.5), it has moved 1.5 against a limit of 1, which also causes a replan.

While the replacement is being computed, I keep the old dots on screen. Stopping them first would leave a gap, and a failed search would leave the player with nothing. A minimum interval of one second between replans stops a steadily moving target from restarting the dots over and over. It applies from the moment a trail starts and again from each replan request, so a failed replan is also not repeated every frame.

Switching the target is different, because dots leading to the previous object are simply wrong. TutorialManager calls UpdatePlayers3dTarget with target.TargetObject or target.DragTargetObject and target.Delay, and when that delay is zero nothing today stops the running trail. I drop the trail at the point where targetObject is about to change, and only if one is running. That way a call made before the trail object exists stays as harmless as it is now. Setting the same target again leaves the trail untouched.

Callbacks need care as soon as trails can be replaced. A path requested for the old target can arrive after a switch, and today only arrowHelperShowing is checked, so that path would play. I number the routes and let both the path callback and the trail's completion callback compare numbers before acting. This also covers the question of whether Stop invokes the completion callback: the number changes before Stop is called, so a late or synchronous callback does nothing. An ordinary completion does not change the number, because a replan may be in flight at that moment and its result is still wanted.

Remembering that a trail is running makes the class depend on the completion callback, so I must never mark a trail as running when there is nothing to draw. A path that reports an error, or that has fewer than two points after the modifiers, is discarded before any state changes. If no trail is showing, the next frame starts another round with the normal delay. I also rely on Stop taking effect at once, so that the Play right after it is accepted; that should be checked against DotTrail.

DelayShowTrail has an existing hole that matters more now. When ExplorableRoomLogic.instance is null it logs an error and exits without clearing isWaitingToShow, so no later round can start. A missing localPlayer would throw at the path request and leave the flag set in the same way. Both cases now log, clear the flag and exit, so the helper recovers once the room is back.

One effect on timing is deliberate. Today a wait may already be partly over, or a path already in flight, when a trail ends, so the next one can appear after less than dotTrailStartDelay. Without background rounds, the wait starts at completion and the pause is always the configured one, plus the time the search takes. The names and signatures that TutorialManager uses do not change, and clearing the target still goes through HideHelperArrow.

Tests should pin down the geometry first: a point beside a segment, one beyond an end, and a route with two identical points in a row, which must not divide by zero. In play mode I would check that standing still causes no further searches during a trail, that straying beyond the tolerance replaces it, and that switching the target mid-search never shows the old path. A round that finds no room should be followed by a working one once the room exists.

@@ -4,8 +4,10 @@
  * the target and can delay the trail through Invoke; LateUpdate then checks the distance each
  * frame and shows or hides the trail. ShowHelperArrow starts a loop: DelayShowTrail waits,
  * requests a path and plays the DotTrail, and the trail's completion callback starts the next
- * round while arrowHelperShowing is still true. HideHelperArrow clears that flag and stops the
- * trail, which ends the loop.
+ * round while arrowHelperShowing is still true. While a trail runs, its route is compared with
+ * the player and the target; once either has moved too far from it, a new path is requested
+ * without the delay and its trail replaces the running one. HideHelperArrow clears the flag and
+ * stops the trail, which ends the loop.
  */
 using Pathfinding;
 using System.Collections;
@@ -36,6 +38,21 @@
     public TutorialManager tutorialManager;
 
     [SerializeField] private float dotTrailStartDelay = 1;
+    /// <summary>
+    /// Distance in world units, measured on the ground plane, that the player may drift from the
+    /// shown route before it is replanned.
+    /// </summary>
+    [SerializeField] private float rerouteDistance = 2.5f;
+    /// <summary>
+    /// Distance in world units that the target may move before the shown route is replanned.
+    /// </summary>
+    [SerializeField] private float rerouteTargetDistance = 1f;
+    /// <summary>
+    /// Shortest time in seconds between two replans, so a target that keeps moving does not
+    /// restart the dots all the time.
+    /// </summary>
+    [SerializeField] private float rerouteInterval = 1f;
+
     //load target object into this, put arrow object in helper arrow, attach this component
 
     public float positionRelativeToPlayer = 1f;
@@ -69,6 +86,32 @@
     private FunnelModifier fMod;
     private SimpleSmoothModifier sMod;
     private bool _targetClose;
+
+    /// <summary>
+    /// True from the moment a trail is played until it completes or is dropped.
+    /// </summary>
+    private bool trailRunning;
+    /// <summary>
+    /// Copy of the points of the trail played last. Holds at least two points while trailRunning
+    /// is true.
+    /// </summary>
+    private readonly List<Vector3> route = new List<Vector3>();
+    /// <summary>
+    /// Where the target stood when the route was requested. The route's last point is no
+    /// substitute, since the path end is snapped to the graph.
+    /// </summary>
+    private Vector3 routeTargetPosition;
+    /// <summary>
+    /// Distance between the requested start and the route, for a player who stands off the graph.
+    /// </summary>
+    private float routeStartOffset;
+    /// <summary>
+    /// Goes up whenever a route is forgotten, so callbacks that belong to an older route can tell
+    /// that they are outdated.
+    /// </summary>
+    private int routeVersion;
+    private float nextRerouteTime;
+
     /// <summary>
     /// Snaps the path end to the closest point on a graph node through the shared static modifier.
     /// It then straightens the path with a FunnelModifier, added to this object the first time it
@@ -163,12 +206,17 @@
 
 
     /// <summary>
-    /// A null target hides the trail and stops LateUpdate work. The offset only goes to the tap
-    /// helper.
+    /// A null target hides the trail and stops LateUpdate work. Switching to another target drops
+    /// a trail that still leads to the previous one. The offset only goes to the tap helper.
     /// </summary>
     public void UpdatePlayers3dTarget(GameObject g, float delay = 0, Vector3 offset = new Vector3())
     {
         TutorialLog.UpdateLog("Setting target");
+        if (targetObject != g)
+        {
+            // The running dots, or a path still being computed, lead to the previous target.
+            DropRunningTrail();
+        }
         targetObject = g;
 
         if (g == null)
@@ -218,7 +266,8 @@
 
     /// <summary>
     /// Called every frame while the target is far. Repeated calls start nothing new while
-    /// isWaitingToShow is set, and DotTrail.Play ignores calls while a trail is running.
+    /// isWaitingToShow is set. While a trail is running they only check that its route still fits
+    /// the player and the target.
     /// </summary>
     private void ShowHelperArrow()
     {
@@ -227,19 +276,44 @@
 
         TutorialLog.UpdateLog("Showing helper arrow");
 
-        Action play = null;
-        // The closure refers to itself so it can serve as the trail's completion callback. This
-        // restarts the wait-path-play cycle until arrowHelperShowing goes false.
-        play = () => {
-            if (arrowHelperShowing && !isWaitingToShow) {
-                StartCoroutine(DelayShowTrail(dotTrailStartDelay, play));
-            }
-        };
-
-        play();
-    }
-
-    private IEnumerator DelayShowTrail(float delay, Action onComplete) {
+        if (trailRunning)
+        {
+            ReplanIfRouteIsStale();
+            return;
+        }
+
+        StartTrailRound(dotTrailStartDelay);
+    }
+
+    /// <summary>
+    /// Starts one wait-path-play round, unless the trail is hidden or a round is already pending.
+    /// </summary>
+    private void StartTrailRound(float delay)
+    {
+        if (arrowHelperShowing && !isWaitingToShow)
+        {
+            StartCoroutine(DelayShowTrail(delay));
+        }
+    }
+
+    /// <summary>
+    /// Completion callback of the trail. It restarts the wait-path-play cycle until
+    /// arrowHelperShowing goes false.
+    /// </summary>
+    private void OnTrailComplete(int version)
+    {
+        // A trail that was dropped or replaced has no say in what happens next.
+        if (version != routeVersion)
+        {
+            return;
+        }
+
+        // The version stays as it is, because a replan that is still being computed remains valid.
+        trailRunning = false;
+        StartTrailRound(dotTrailStartDelay);
+    }
+
+    private IEnumerator DelayShowTrail(float delay) {
         isWaitingToShow = true;
 
         if (delay > 0) {
@@ -251,23 +325,29 @@
             yield break;
         }
 
-        if (ExplorableRoomLogic.instance == null) {
+        if (ExplorableRoomLogic.instance == null || ExplorableRoomLogic.instance.localPlayer == null) {
             Debug.LogError("Exiting delay show trail early.");
+            // Left set, the flag would keep every later round from starting.
+            isWaitingToShow = false;
             yield break;
         }
 
         // The path is planned from the player's position at the end of the delay, not from where
         // the player was when the trail was requested.
+        Vector3 startPosition = ExplorableRoomLogic.instance.localPlayer.position;
+        Vector3 targetPosition = targetObject.transform.position;
+        int version = routeVersion;
+
         AstarPath.StartPath(ABPath.Construct(
-            ExplorableRoomLogic.instance.localPlayer.position,
-            targetObject.transform.position,
+            startPosition,
+            targetPosition,
             (Path _p) => {
                 isWaitingToShow = false;
 
-                // Rechecked because the trail may have been hidden while the path was computed.
-                if (arrowHelperShowing) {
-                    SetPathingModifiers(_p as ABPath);
-                    dotTrail.Play(_p.vectorPath, onComplete);
+                // Rechecked because the trail may have been hidden, or the target switched, while
+                // the path was computed.
+                if (arrowHelperShowing && version == routeVersion) {
+                    PlayRoute(_p as ABPath, startPosition, targetPosition);
                 }
             }
         ), false);
@@ -293,9 +373,76 @@
         TutorialLog.UpdateLog("hiding helper arrow");
         arrowHelperShowing = false;
         arrowHelperDelay = false;
-        // Stopping the trail is enough to end the loop, since the next play check sees
-        // arrowHelperShowing as false.
+        // This ends the loop: callbacks of the forgotten route are ignored, and no new round
+        // starts while arrowHelperShowing is false.
+        ForgetRoute();
         dotTrail.Stop();
+    }
+
+    /// <summary>
+    /// Shows the trail for a finished path in place of any trail still running. A failed search
+    /// changes nothing, so a trail that is being replanned plays on and ShowHelperArrow tries
+    /// again later.
+    /// </summary>
+    private void PlayRoute(ABPath p, Vector3 startPosition, Vector3 targetPosition)
+    {
+        if (p.error)
+        {
+            return;
+        }
+
+        SetPathingModifiers(p);
+        if (p.vectorPath.Count < 2)
+        {
+            return;
+        }
+
+        // DotTrail.Play ignores calls while a trail is running, so the old one has to go first.
+        DropRunningTrail();
+
+        route.AddRange(p.vectorPath);
+        routeTargetPosition = targetPosition;
+        routeStartOffset = FlatDistanceToRoute(startPosition);
+        nextRerouteTime = Time.time + rerouteInterval;
+        trailRunning = true;
+
+        int version = routeVersion;
+        dotTrail.Play(p.vectorPath, () => OnTrailComplete(version));
+    }
+
+    /// <summary>
+    /// Requests a new path without the start delay once the shown route no longer fits. The
+    /// running trail stays visible until PlayRoute replaces it.
+    /// </summary>
+    private void ReplanIfRouteIsStale()
+    {
+        if (isWaitingToShow || Time.time < nextRerouteTime || RouteStillFits())
+        {
+            return;
+        }
+
+        TutorialLog.UpdateLog("Replanning helper trail");
+        // Also set here, so a search that fails is not repeated every frame.
+        nextRerouteTime = Time.time + rerouteInterval;
+        StartTrailRound(0);
+    }
+
+    private void DropRunningTrail()
+    {
+        bool wasRunning = trailRunning;
+        // Forgotten before the stop, so a completion callback raised by it is already outdated.
+        ForgetRoute();
+        if (wasRunning)
+        {
+            dotTrail.Stop();
+        }
+    }
+
+    private void ForgetRoute()
+    {
+        routeVersion++;
+        trailRunning = false;
+        route.Clear();
     }
 
     private bool testingMode = false;
@@ -397,6 +544,55 @@
         }
     }
 
+    /// <summary>
+    /// False once the target has moved, or the player has drifted, further than allowed. Example
+    /// with rerouteDistance 2.5 and a route from (0,0,0) to (10,0,0) that started at the player:
+    /// a player at (4,0,2) still fits, one at (4,0,3) does not.
+    /// </summary>
+    private bool RouteStillFits()
+    {
+        if (Vector3.Distance(targetObject.transform.position, routeTargetPosition) > rerouteTargetDistance)
+        {
+            return false;
+        }
+
+        Vector3 playerPosition = ExplorableRoomLogic.instance.localPlayer.position;
+        return FlatDistanceToRoute(playerPosition) <= routeStartOffset + rerouteDistance;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane from a position to the closest segment of the route.
+    /// </summary>
+    private float FlatDistanceToRoute(Vector3 position)
+    {
+        Vector2 point = Flatten(position);
+        float closest = float.MaxValue;
+        for (int i = 0; i < route.Count - 1; i++)
+        {
+            closest = Mathf.Min(closest, DistanceToSegment(point, Flatten(route[i]), Flatten(route[i + 1])));
+        }
+        return closest;
+    }
+
+    private static float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 segment = to - from;
+        float squaredLength = segment.sqrMagnitude;
+        // Two equal points in a row have no direction to project on.
+        if (squaredLength <= Mathf.Epsilon)
+        {
+            return Vector2.Distance(point, from);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / squaredLength);
+        return Vector2.Distance(point, from + segment * t);
+    }
+
+    private static Vector2 Flatten(Vector3 position)
+    {
+        return new Vector2(position.x, position.z);
+    }
+
     private void SwitchOffNullify()
     {
         nullifyLateUpdate = false;
